After the project folder dialog closes, the code that refreshes the tree node is harder to follow than it should be. The queued refresh overwrites a variable that the dialog call also uses, the controller's fields look changeable although deferred work relies on them, and the method ends in a wait that does nothing. Make this flow read plainly, with the same behaviour for callers.

The delegate handed to IdleQueueProcessor.AddAsync assigns its freshly loaded folder to projectFolderReal, the same variable whose ID goes into the dialog call just above. So the lambda captures an outer local and writes to it, probably after EditProjectFolder has already returned. One name then stands for two things: the folder as it was before the dialog, and the folder as stored afterwards. Nothing after the queue call reads the variable, so the result is right today. A reader still has to prove that, and a later line using projectFolderReal after the queue call would depend on when the idle work happens to run.

The delegate also reads _pageTree when it runs, and neither that field nor _modal is readonly. The declarations therefore leave open whether the tree can be swapped between queueing and running. I expect the constructor to be the only place that assigns them, and readonly lets the compiler enforce it. The constructor signature stays, which matters because PagesSidebar passes the second argument by the name modal. A primary constructor would be shorter, but its captured parameters stay assignable, so it would not give the guarantee I am after.

In the method I give the reloaded folder its own local inside the delegate, typed WebProjectFolder, so UpdateChildPage receives the same static type as before. The wrapping condition becomes an early return with the inverted test: not confirmed, or NodeInfo is null. That takes one level of nesting off a block that already contains a lambda. The closing await Task.CompletedTask goes too. The method already awaits the dialog, so it stays validly async, and awaiting a completed task contributes nothing. I considered copying the returned ID into a local for the delegate, but the delegate reads args.Page.Id when it runs, and freezing the value earlier could change which folder is loaded if the node's ID moves on in between. I leave that read where it is.

Take a confirmed result with NodeInfo present and ProjectFolderId 7. Today args.Page.Id becomes 7, the queue text is "Projektordner '7' im Baum aktualisieren.", and the delegate loads folder 7 into the outer variable before passing it to UpdateChildPage with FromEdit. With the new lines the ID, the text and the call are the same, and only the variable receiving the folder differs. For a cancelled dialog, the present code skips the block and awaits a completed task, while the new code returns at once. In both cases Page.Id is untouched and nothing is queued.

The edge cases keep their outcome. A confirmed result without data still sets the ID to 0 and still queues the refresh, and a null _pageTree still loads the folder but updates nothing. A test should pin down that a cancelled result and a confirmed one without NodeInfo both leave Page.Id alone and queue no work, and that a confirmed one passes the folder loaded at run time to the tree. Whether MainHost.Instance can be replaced in a test still has to be checked.

@@ -17,8 +17,8 @@
 
 public sealed class MainMauiTreeEditProjectFolderController
 {
-    private PageTree _pageTree;
-    private IModalService _modal;
+    private readonly PageTree _pageTree;
+    private readonly IModalService _modal;
 
     // ------------------------------------------------
     public MainMauiTreeEditProjectFolderController(PageTree pageTree, IModalService modal)
@@ -43,26 +43,24 @@
             _modal, projectFolderReal?.ID ?? 0);
 
         // Without node info the result is ignored, even when confirmed.
-        if (aResult.Confirmed && args.NodeInfo != null)
-        {
-            var aData = aResult.GetData<ProjectFolderEditComponentResult>();
-            // The node's view-model ID is overwritten with the folder ID the dialog returned, or
-            // with 0 when the result carries no data.
-            args.Page.Id = aData?.ProjectFolderId ?? 0;
+        if (!aResult.Confirmed || args.NodeInfo == null)
+            return;
 
-            MainHost.Instance.IdleQueueProcessor.AddAsync($"Projektordner '{args.Page.Id}' im Baum aktualisieren.",
-                async () =>
-                {
-                    // Reloaded when the queued work runs, so the tree receives the folder as
-                    // stored after the edit.
-                    projectFolderReal = MainHost.Instance.Project.PageManager.GetProjectFolderByID(args.Page.Id);
+        var aData = aResult.GetData<ProjectFolderEditComponentResult>();
+        // The node's view-model ID is overwritten with the folder ID the dialog returned, or
+        // with 0 when the result carries no data.
+        args.Page.Id = aData?.ProjectFolderId ?? 0;
 
-                    if (_pageTree != null)
-                        await _pageTree.UpdateChildPage(projectFolderReal,
-                            PageTree.UpdateKind.FromEdit);
-                });
-        }
+        MainHost.Instance.IdleQueueProcessor.AddAsync($"Projektordner '{args.Page.Id}' im Baum aktualisieren.",
+            async () =>
+            {
+                // Reloaded when the queued work runs, so the tree receives the folder as
+                // stored after the edit.
+                WebProjectFolder updatedFolder = MainHost.Instance.Project.PageManager.GetProjectFolderByID(args.Page.Id);
 
-        await Task.CompletedTask;
+                if (_pageTree != null)
+                    await _pageTree.UpdateChildPage(updatedFolder,
+                        PageTree.UpdateKind.FromEdit);
+            });
     }
 }
